The camera component has an `IsBoundFocusRange` switch that the camera manager already sets, but turning it on does nothing. The look point follows `FocusPos` wherever it goes, so a target near or past the edge of a stage drags the camera off the playable area.

When bounding is on, the look point should stay inside a configurable box, both when it snaps and when it lerps. Callers need a way to set that box, either in full or on the ground plane only. They also need a way to ask whether a point lies inside it.

`CalcLook` is the only place where the look point is decided. It copies `FocusPos` into `Look`, or moves `Look` toward `FocusPos` by `PosSpeed * Time.deltaTime` when `IsLerpPos` is set. `CalcPos` then places a tracking camera relative to `Look`, and `CalcRot` aims at `Look`. So whatever `CalcLook` produces sets both where the camera sits and where it points.

The class declares `IsBoundFocusRange` and `Awake` clears it, and the camera manager sets it from a flag. Nothing in `CalcLook`, `CalcPos` or `CalcRot` reads it. The class also holds nothing that could describe a range: there is no minimum, maximum, centre or size. The switch is half of a feature whose other half is missing, and that missing half is what I want to supply.

I clamp in `CalcLook` rather than in `CalcPos` for two reasons. First, clamping the camera position would leave the rotation aimed at an unclamped point, so the camera would slide sideways while still staring off the edge. Second, the focus is the thing the game thinks in, and the camera position is derived from it. Bounding `Look` keeps the two in step, because `CalcPos` adds the same orbit offset to `Look` and `CalcRot` aims at it.

I also clamp `Look` and leave `FocusPos` untouched. The manager writes `FocusPos` every time it wants the camera to move, so rewriting it inside the camera would only be overwritten again. It would also hide the real requested point from anything that reads it back.

The clamp has to be applied to the target, before the choice between lerp and snap. So `CalcLook` builds a local `Target` from `FocusPos`, passes it through the clamp when `IsBoundFocusRange` is set, and then lerps or assigns toward that target. Clamping after the lerp would also keep `Look` inside the box. But if bounding is switched on while `Look` is outside, that version would snap `Look` to the edge in one frame. Clamping before the lerp lets a lerping camera glide back inside at its usual speed, and a non-lerping camera snaps as it always does.

For the range I use two public `Vector3` fields, `FocusRangeMin` and `FocusRangeMax`, next to the flag. They match how the component already exposes `FocusPos` and `Look`: plain fields that are visible in the inspector. Each axis is clamped on its own with `Mathf.Clamp`. I considered a centre and a size instead, but corners make the clamp a direct per-axis operation and read naturally when a level designer types stage edges in. `Awake` sets both corners to `Vector3.zero`, following its pattern of initialising every field except `Look`. With the flag off, those values are never consulted.

`Mathf.Clamp` behaves oddly when its minimum is larger than its maximum. Someone typing corners into the inspector can easily swap them on one axis. So the clamp normalises on every call with `Vector3.Min` and `Vector3.Max` of the two corners. That way the box always spans from the smaller to the larger value per axis, whatever order the corners were given in. The same normalisation goes into the inside-test so the two never disagree. A degenerate axis, where min equals max, pins that coordinate. That is a legitimate way to hold the look height fixed, and I note it in the field comment.

Many stages only need a horizontal limit while the focus height varies. A full box would force callers to invent a vertical range. So besides `SetFocusRange(min, max)`, I provide `SetFocusRangeXZ`, which sets the vertical corners to `Mathf.NegativeInfinity` and `Mathf.Infinity`. `Mathf.Clamp` with infinite bounds returns the value unchanged, and the comparisons in the inside-test are all true for finite values. The Y axis is therefore effectively free without any special case in the clamp itself.

Neither setter touches `IsBoundFocusRange`. The manager already owns that switch and sets it on its own, so a setter that also flipped it would fight that call. Keeping them apart means a range can be prepared before bounding is switched on, and it survives the flag being toggled off and on again.

The clamp and the inside-test are public. A caller deciding whether to move the focus to some object can ask whether the camera would actually reach it, or see where it would end up. Both read only the two corner fields and ignore the flag, because they answer a question about the box, not about the current camera state.

A worked case with the `Awake` defaults: `RotationYAxis` 180, `Distance` 10, `Height` 10, tracking on and no lerp. Take a box from (-10, 0, -10) to (10, 0, 10) and `FocusPos` at (15, 0, 3). Today `Look` becomes (15, 0, 3) whether or not the flag is set, and the camera sits at (15, 10, -7). With the new code and the flag on, `Look` becomes (10, 0, 3) and the camera sits at (10, 10, -7). With the flag off, both are unchanged from today.

A second case uses `SetFocusRangeXZ(-10, -10, 10, 10)` with `FocusPos` at (15, 4, -20). The clamped look point is (10, 4, -10): the height passes through and both horizontal axes stop at the edges. The same box entered with the corners swapped, from (10, 0, 10) to (-10, 0, -10), gives the same results as the first case.

Other things stay as they are. Shake still adds its offsets after positioning in `CalcPos`, so the camera can jitter slightly past the projected edge while `Look` stays inside. The singularity nudge in `CalcPos` is untouched. With the flag off, `CalcLook` computes exactly what it did before, because `Target` is just `FocusPos`. I extend the header comment so it describes how `CalcLook` keeps the look point inside the box when bounding is on.

Tests should pin several things. With the flag off, `Look` equals `FocusPos` for a point far outside the box. With it on, each axis clamps independently. Swapped corners behave like ordered ones. `SetFocusRangeXZ` leaves Y untouched. A lerping camera started outside the box moves toward the clamped point rather than the raw focus. The inside-test is true on the boundary itself, since it uses inclusive comparisons that match what the clamp returns.

@@ -4,6 +4,8 @@
  * then CalcRot each frame. CalcPos and CalcRot read the Look value that CalcLook has just
  * produced, and CalcRot aims from the position CalcPos has just written. Update only lowers the
  * shake intensity; the random offsets themselves are added in CalcPos.
+ * When IsBoundFocusRange is set, CalcLook keeps Look inside the box spanned by FocusRangeMin and
+ * FocusRangeMax, both when snapping and when lerping; FocusPos itself is left as requested.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	public Vector3 FocusPos;
 	public Vector3 Look;
 	public bool IsBoundFocusRange;
+	// Corners of the box Look is kept inside while IsBoundFocusRange is set. They may be given in
+	// either order; each axis is clamped on its own, and equal values on an axis pin it.
+	public Vector3 FocusRangeMin;
+	public Vector3 FocusRangeMax;
 	[SerializeField] public ShakeParam Shake;
 
 	void Awake()
@@ -54,6 +60,8 @@
 		this.FocusPosReq = Vector3.zero;
 		this.FocusPos = Vector3.zero;
 		this.IsBoundFocusRange = false;
+		this.FocusRangeMin = Vector3.zero;
+		this.FocusRangeMax = Vector3.zero;
 
 		this.Shake = new ShakeParam();
 		this.Shake.IsShake = false;
@@ -74,14 +82,42 @@
 
 	public void CalcLook()
 	{
+		// The target is the requested focus, pulled into the range box when bounding is on, so
+		// that a lerping camera glides back inside instead of jumping to the edge.
+		Vector3 Target = FocusPos;
+		if (IsBoundFocusRange)
+		{
+			Target = ClampFocus(Target);
+		}
+
 		if (IsLerpPos)
 		{
-			Look = Vector3.Lerp(Look, FocusPos, PosSpeed * Time.deltaTime);
+			Look = Vector3.Lerp(Look, Target, PosSpeed * Time.deltaTime);
 		}
 		else
 		{
-			Look = FocusPos;
-		}
+			Look = Target;
+		}
+	}
+
+	public Vector3 ClampFocus(Vector3 pos)
+	{
+		// The corners are normalised here so a box typed in with swapped values still works.
+		Vector3 Min = Vector3.Min(FocusRangeMin, FocusRangeMax);
+		Vector3 Max = Vector3.Max(FocusRangeMin, FocusRangeMax);
+		return new Vector3( Mathf.Clamp( pos.x, Min.x, Max.x )
+						, Mathf.Clamp( pos.y, Min.y, Max.y )
+						, Mathf.Clamp( pos.z, Min.z, Max.z ) );
+	}
+
+	public bool IsInFocusRange(Vector3 pos)
+	{
+		// Inclusive on every face, so any point ClampFocus returns counts as inside.
+		Vector3 Min = Vector3.Min(FocusRangeMin, FocusRangeMax);
+		Vector3 Max = Vector3.Max(FocusRangeMin, FocusRangeMax);
+		return pos.x >= Min.x && pos.x <= Max.x
+			&& pos.y >= Min.y && pos.y <= Max.y
+			&& pos.z >= Min.z && pos.z <= Max.z;
 	}
 
 	public void CalcPos(ref Camera cam)
@@ -167,4 +203,21 @@
 		// 2 over 0.5 s gives decay 4.
 		this.Shake.Decay = intensity/time;
 	}
+
+	//---------------------------------------------------------------------------
+
+	public void SetFocusRange( Vector3 min, Vector3 max )
+	{
+		// Only the box is stored; IsBoundFocusRange still decides whether it is applied.
+		this.FocusRangeMin = min;
+		this.FocusRangeMax = max;
+	}
+
+	public void SetFocusRangeXZ( float minX, float minZ, float maxX, float maxZ )
+	{
+		// Bounds the ground plane only: the vertical corners are infinite, so Mathf.Clamp passes
+		// the focus height through unchanged.
+		this.FocusRangeMin = new Vector3( minX, Mathf.NegativeInfinity, minZ );
+		this.FocusRangeMax = new Vector3( maxX, Mathf.Infinity, maxZ );
+	}
 }
